Values can only be set on a policy context wholesale: adding a second single value for a key discards the first. Callers that learn the values of a multi-valued fact one at a time have to collect the list themselves. Let them add a further value to a key while keeping the earlier ones, for coded and raw-name keys alike. The existing add methods must keep replacing.

AddElement creates a fresh list, puts the one value in it and assigns it to the key, so whatever the key held before is gone. AddUnknownElement does the same on the raw-name map. That suits a fact with one value, but it loses data when a fact has several values that arrive separately. The example grid program adds facts through exactly these two calls, one value at a time, so a repeated key there keeps only its last value.

I don't want to turn the existing methods into accumulating ones. Callers that set a key again today get the new value alone, and grid evaluation may well depend on that. A separate pair of methods, AppendElement for codes and AppendUnknownElement for raw names, makes the choice explicit at the call site. Both maps need it, because a key whose name has no code goes to the raw-name map, and a feature covering only coded keys would leave the same gap there.

The delicate part is whose list gets extended. A stored list may be one that a caller handed in through AddElements and still holds; the expression processor, for instance, passes a list straight in from its result. Calling Add on that object would quietly change the caller's data. So I copy the current values into a new list, add the value at the end and store the new list. The cost is a copy per append, which is probably negligible for lists of this kind. The consequence is that a list handed in or fetched earlier is no longer the stored one after an append, and the comment on the coded method says so.

Take SERVICE_IDS. AddElement with A and then with B leaves a list holding only B, and it still will. AddElement with A followed by AppendElement with B gives A, B in that order, so the first item is still A. If a caller supplies a list of A and B and then appends C, the context holds A, B, C while the caller's list still has two items. Appending to a key that was never added, or one stored with a null list, starts from an empty list, so the outcome is a one-item list, just as AddElement would give. Duplicates are kept, and a null value is added as it is, in line with the present setter, which doesn't check its value either.

Tests should pin down the order after two appends, the append to an absent key, and the append to a key holding a null list. They should also check that the supplied list keeps its length, and that AddElement after an append still leaves one value. The same cases belong on the raw-name side, where the code is a parallel copy and could drift.

@@ -150,6 +150,23 @@
         }
 
         /// <summary>
+        /// Add one more value to a key, after the values it already holds
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void AppendElement(ContextDataCode key, String val)
+        {
+            // Extends a copy, because the stored list may be the one a caller passed to
+            // AddElements; after this call that list is no longer tied to the context. A missing
+            // key or a null list counts as having no values yet.
+            List<String> current = null;
+            this.contextMap.TryGetValue(key, out current);
+            List<string> lv = (current != null) ? new List<string>(current) : new List<string>();
+            lv.Add(val);
+            this.contextMap[key] = lv;
+        }
+
+        /// <summary>
         /// Add a list of values
         /// </summary>
         /// <param name="key"></param>
@@ -170,6 +187,21 @@
         {
             // Same replace-on-add behaviour as AddElement, applied to the raw-name map.
             List<string> lv = new List<string>();
+            lv.Add(val);
+            this.unknownContextMap[key] = lv;
+        }
+
+        /// <summary>
+        /// Add one more value to an unknown key, after the values it already holds
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="val"></param>
+        public void AppendUnknownElement(string key, String val)
+        {
+            // Same copy-then-add behaviour as AppendElement, applied to the raw-name map.
+            List<String> current = null;
+            this.unknownContextMap.TryGetValue(key, out current);
+            List<string> lv = (current != null) ? new List<string>(current) : new List<string>();
             lv.Add(val);
             this.unknownContextMap[key] = lv;
         }
